Loading the master definition runs this constructor once per line, and each line is split into a full array of strings even though only the first sixteen columns matter. Columns 12 to 14 and everything after column 15 are still copied out and then thrown away. Parsing should cut out only the columns that are actually read. Which lines parse, and the values they give, must not change.

The constructor calls `src.Split` with a freshly built one-element `char[]`, so every line costs a new separator array. It then allocates a substring for every tab-separated field plus the array that holds them. Only columns 0 to 11 and column 15 are used. The comment above the length check says so: columns 12 to 14 are never read. Anything past column 15 is copied too and never touched. The master file is probably read line by line, so this is the per-line cost of loading it. The wasted copies grow with every extra column a line carries.

The simplest alternative is to keep `Split` and pass a count, with a shared static separator array. That bounds the tail but still copies columns 12 to 14. It also needs a count of 17 to keep column 15 from absorbing the rest of the line. Instead I scan the line with `IndexOf('\t', start)` once, for at most 16 fields, into a fixed `string[16]`. I call `Substring` only for the columns the constructor reads and leave columns 12 to 14 as null. Scanning stops at the tab that ends column 15, so a long tail is never split or copied. A private static helper returns null when the line has too few fields. The constructor keeps its early return and tests `buff == null` instead of `buff.Length < 16`.

The bounds have to match the old check exactly. For columns 0 to 14 a tab must follow. If none is found, the line has fewer than 16 fields and the helper returns null, just as `Split` would have produced fewer than 16 elements. For column 15 a missing tab means the field runs to the end of the line. A found tab means there are more fields, and column 15 ends at that tab, which matches `Split`'s `buff[15]`. After the last tab `start` can equal `src.Length`. `IndexOf` accepts that and returns -1, so a line ending in a tab gives an empty column 15, as before. An empty line fails at column 0 and returns null. The old code also returned early for it, because `Split` gave one element. A null `src` still throws `NullReferenceException`. Trailing carriage returns stay in the last field in both versions.

Take the line "1\tX\t\t\t\t借方\tM\tI\t1\t1000\t12345\t0\t\t\t\t0", which has 16 fields. Today it yields sixteen strings and `Order` comes out 1.2345. With the scan, fifteen tabs are found for columns 0 to 14 and column 15 runs to the end as "0". Columns 12 to 14 are skipped and `Order` is still 1.2345. A 15-field line fails to find a tab for column 14 and returns null, leaving `MasterCode` at 0, as before. The comments on the split and on the length check have to be reworded, since column 15 no longer needs to be the last element and columns 12 to 14 are no longer copied.

A test should pin down the exact-16 case above. It should also cover a line with extra trailing columns, where `OrderType` must come from column 15 alone, and a line ending in a tab. It should check that 15 fields still leave every property at its default.

@@ -71,20 +71,52 @@
         public int OrderType { get; set; }
 
         /// <summary>
+        /// 切り出す列数(0～15列目)
+        /// </summary>
+        private const int FieldCount = 16;
+
+        /// <summary>
+        /// 行を先頭から FieldCount 列分だけタブで切り出す。
+        /// 読まない12～14列目は null のまま。列が足りない場合は null を返す。
+        /// </summary>
+        /// <param name="src">一行</param>
+        private static string[] SplitFields(string src)
+        {
+            string[] fields = new string[FieldCount];
+            int start = 0;
+            for (int i = 0; i < FieldCount; i++)
+            {
+                int end = src.IndexOf('\t', start);
+                if (end < 0)
+                {
+                    if (i != FieldCount - 1)
+                    {
+                        return null;
+                    }
+                    end = src.Length;
+                }
+                if (i < 12 || i == FieldCount - 1)
+                {
+                    fields[i] = src.Substring(start, end - start);
+                }
+                start = end + 1;
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// 一行を指定してインスタンス化
         /// </summary>
         /// <param name="src">一行</param>
         public MasterInfo(string src)
         {
-            // Fields are tab-separated and read by fixed position.
-            string[] buff = src.Split(
-                new char[] {
-                '\t'
-                });
+            // Fields are tab-separated and read by fixed position. Only columns 0 to 15 are
+            // scanned; anything after column 15 is not split or copied.
+            string[] buff = SplitFields(src);
 
             // Lines with fewer than 16 fields are left unparsed, so numbers stay 0 and strings
-            // stay null. Columns 12 to 14 are never read, but column 15 must exist.
-            if (buff.Length < 16)
+            // stay null. Columns 12 to 14 are never read (nor copied), but column 15 must exist.
+            if (buff == null)
             {
                 return;
             }
